When something goes wrong in the helpers of the costing tests, the failure says little about which step broke. A command that throws surfaces as a generic reflection error, a missing command runner ends in a null reference, and an empty command ends in an index error. A failing query does not reliably say which query it was, and an item costing that was never stored is only noticed by later checks. Each of these failures should stop the test at the step that caused it and name the command, query or costing concerned, with the underlying error kept.

The costing tests drive the screens through small static helpers, so a failure is only as readable as the helper that raises it. At present Run, Rows and AddItemCosting let errors through in whatever form they arise, or do not notice them at all. None of that makes a test pass wrongly by itself, but it leaves whoever reads a red test to work out which command, query or screen action was responsible.

Run is the weakest of the three. It looks up SAPbouiCOM.Commands by name, then its non-public static method Run, and invokes it, all in one chained expression. Assembly.GetType and GetMethod both return null when they find nothing, so a renamed type or method ends in a NullReferenceException that mentions neither name. I split the lookup from the call and throw a MissingMethodException that says which method was sought and on which type. One check covers both cases, because the null-conditional call carries a missing type through to the same null.

The second problem in Run is the wrapper that reflection adds. When the invoked method throws, Invoke raises a TargetInvocationException whose own message only says that the target of an invocation threw. Suppose Run(app, "set", uid, "ItmCodTbx", "BUY1") meets an exception with the message "Item not found". Today the exception that leaves Run has the generic reflection message, and the useful text is one level down. With the new code, an InvalidOperationException leaves Run, and its message is "The command set", then the uid, then "ItmCodTbx BUY1 failed: Item not found".

I considered rethrowing the inner exception unchanged, which would also remove the wrapper. That keeps the original type but still does not say which command was running, and these tests issue several similar commands in a row that differ only in the field and the value. Joining the command array into the message gives exactly that information, and passing the inner exception along keeps its type and stack trace available. I catch only TargetInvocationException, so an error in the reflection call itself, such as a parameter mismatch, still appears as what it is.

The empty command is a smaller case, and the helper's comment already admits it: with no arguments, command[0] throws. The result is an IndexOutOfRangeException from inside the helper, although the mistake is in the call. An ArgumentException that names the command parameter puts the blame in the right place. The summary comment has to change along with it, since its closing words would otherwise be false, and it should also say what a failing command throws.

Rows passes its SQL straight to DoQuery. Whatever the recordset throws goes to the test as it is, and whether that text includes the statement depends on the library underneath. Take a query that selects from a misspelt table: now the reader gets only the library's message, while the new code gives "The query", the full SQL, "failed:" and then that same message. I catch Exception here, because I do not want to tie the helper to one exception type of the data library, and the original is kept as the inner exception. Only DoQuery is wrapped. The loop that reads the rows is untouched, so a successful query gives the same string as before.

AddItemCosting has a different gap, because there may be no exception at all. It sets the item, the revision and the category, presses "1" and returns. If the screen refuses the costing without throwing, the helper returns as though it had succeeded. In the first test the next thing to fail would be a comparison of warehouse lines, and in the second the roll-up screen would be opened for PARENT with no costing behind it. Both would point at the wrong feature.

So the helper now queries @DORBEFEN_OITC for the item after the press and asserts that a row came back. For BUY1 in category 001 with nothing stored, the test fails at once with "The item costing screen stored no costing for item BUY1, revision R1, category 001." With a stored row, Rows returns "BUY1" and the test goes on. I match on U_ItemCode alone, because the check is about whether the press stored anything, not about every header field.

That choice means the item must have no costing before the helper runs, and I state this in the comment. It holds where the second test adds PARENT: the costing inserted just before Start belongs to COMP. The query needs a recordset, so AddItemCosting takes one as a parameter, and both calls pass the rs that they already have. Opening a second recordset from the company would work too, but Rows runs each query afresh, so sharing one is simpler and safe.

The new check in AddItemCosting tightens both item costing tests, and no existing assertion is loosened. I do not add separate tests for the helper messages, because provoking a missing runner or a failing command would need a stand-in for the client library, which is more machinery than the messages deserve. One thing stays open: Run still discards whatever the invoked method returns. If that method reports some failures through a return value instead of an exception, those would still pass silently, and that has to be checked separately.

@@ -1,5 +1,6 @@
 // The item and resource costing screens (menus DORBEFEN_CITC, DORBEFEN_CRCT), opened behind the licence check: a
 // costing added on them gets its lines, which the cost roll-up (menu DORBEFEN_CRUP) then works on.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -39,22 +40,49 @@
         /// <summary>
         /// The first argument is the command and the rest become its list, so Run(app, "set", uid,
         /// "ItmCodTbx", "BUY1") calls Commands.Run(app, "set", [uid, "ItmCodTbx", "BUY1"]); with no
-        /// arguments, command[0] throws.
+        /// arguments it throws an ArgumentException. A command that fails throws an
+        /// InvalidOperationException that names the whole command and keeps the command's own
+        /// exception as the inner one.
         /// </summary>
         static void Run(Gui.Application application, params string[] command)
         {
-            typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { application, command[0], command.Skip(1).ToList() });
+            if (command.Length == 0)
+                throw new ArgumentException("Name the command to run.", nameof(command));
+
+            MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
+                ?.GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            if (run == null)
+                throw new MissingMethodException("No non-public static method Run was found on SAPbouiCOM.Commands.");
+
+            try
+            {
+                run.Invoke(null, new object[] { application, command[0], command.Skip(1).ToList() });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The wrapper only says that the target threw; the command and its own error are
+                // what a failed test has to show.
+                throw new InvalidOperationException("The command " + string.Join(" ", command) + " failed: " + e.InnerException.Message, e.InnerException);
+            }
         }
 
         /// <summary>
         /// Each row's fields are trimmed and joined by spaces, and the rows are joined by "|". Two
         /// rows give "01 AC 2.5|02 AC 3", and no rows give an empty string. The recordset ends at
-        /// EoF, and the next DoQuery on it runs afresh.
+        /// EoF, and the next DoQuery on it runs afresh. A query that fails throws an
+        /// InvalidOperationException that holds the SQL.
         /// </summary>
         static string Rows(Recordset rs, string sql)
         {
-            rs.DoQuery(sql);
+            try
+            {
+                rs.DoQuery(sql);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The query " + sql + " failed: " + e.Message, e);
+            }
+
             var rows = new List<string>();
             for (; !rs.EoF; rs.MoveNext())
                 rows.Add(string.Join(" ", Enumerable.Range(0, rs.Fields.Count).Select(i => rs.Fields.Item(i).Value.ToString().Trim())));
@@ -63,15 +91,19 @@
 
         /// <summary>
         /// Always uses revision R1; pressing "1" adds the costing with the item and category that
-        /// were set.
-        /// </summary>
-        static void AddItemCosting(Gui.Application application, string item, string category)
+        /// were set. The test fails here if no costing of the item is stored after that, so the
+        /// item must have none beforehand.
+        /// </summary>
+        static void AddItemCosting(Gui.Application application, Recordset rs, string item, string category)
         {
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_CITC").LoadForm();
             Run(application, "set", form.UniqueID, "ItmCodTbx", item);
             Run(application, "set", form.UniqueID, "RevCodTbx", "R1");
             Run(application, "set", form.UniqueID, "CstCatTbx", category);
             Run(application, "press", form.UniqueID, "1");
+
+            string stored = Rows(rs, @"SELECT ""U_ItemCode"" FROM ""@DORBEFEN_OITC"" WHERE ""U_ItemCode"" = '" + item + "'");
+            Assert.True(stored != "", "The item costing screen stored no costing for item " + item + ", revision R1, category " + category + ".");
         }
 
         // Costs kept per warehouse: a line for each of the item's warehouses but the drop-ship one, at its average
@@ -91,7 +123,7 @@
                     INSERT INTO ""OITW"" (""ItemCode"", ""WhsCode"", ""AvgPrice"") VALUES ('BUY1', '01', 2.5), ('BUY1', '02', 3), ('BUY1', '03', 4);
                     INSERT INTO ""@DORBEFEN_OIDT"" (""Code"", ""Name"", ""U_ItemCode"", ""U_DfltCostType"") VALUES ('BUY1', 'BUY1', 'BUY1', 'AC')");
                 Gui.Application application = Start();
-                AddItemCosting(application, "BUY1", "001");
+                AddItemCosting(application, rs, "BUY1", "001");
 
                 // Only 01 and 02 get lines, each at its own average price. The ::float::text cast
                 // prints 3 rather than a padded decimal.
@@ -129,7 +161,7 @@
                     INSERT INTO ""@DORBEFEN_OITC"" (""Code"", ""Name"", ""U_ItemCode"", ""U_RevCode"", ""U_CostCategoryCode"") VALUES ('CC', 'CC', 'COMP', 'R1', '001');
                     INSERT INTO ""@DORBEFEN_ITC1"" (""Code"", ""LineId"", ""U_Use"", ""U_WhsCode"", ""U_ItemCost"", ""U_FixOHSubTotal"") VALUES ('CC', 1, 'Y', 'ALL', 5, 1)");
                 Gui.Application application = Start();
-                AddItemCosting(application, "PARENT", "001");
+                AddItemCosting(application, rs, "PARENT", "001");
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_CRUP").LoadForm();
                 Run(application, "set", form.UniqueID, "FrItmTbx", "PARENT");
                 Run(application, "set", form.UniqueID, "ToItmTbx", "PARENT");
